GamePadManager turns analog readings into button states by comparing against exactly zero. A thumbstick that settles at a small nonzero value therefore reads as held forever and never fires a release. A flick straight from one side to the other in a single frame fires neither the new direction's press nor the old direction's release. The same applies to triggers. D-pad, left thumbstick and trigger directions should only count as down once the reading passes a margin that callers can adjust. Full-throw D-pad readings should behave as they do now.

Today every axis-backed button in WasPressed, WasReleased and IsDown is decided against zero. IsDown treats any value on the named side as down, as its own comment says: no dead zone. WasPressed requires the previous reading to be exactly zero and the current one to be on the named side. WasReleased requires the previous reading on the named side and the current one exactly zero. The D-pad, the left thumbstick and both triggers follow this pattern. Every other button goes through Unity's button queries.

Exact-zero equality is the root of two separate problems. The first is drift. An analog stick rarely comes back to precisely 0, so a resting value of 0.05 on the horizontal stick makes IsDown(LeftThumbstickRight) true on every frame. WasReleased for that direction never fires, because the current value never equals 0. Unity's input settings may apply their own dead zone, but this class cannot count on that. The class's own comment already admits it adds none. Triggers have the same issue because "any trigger value above zero counts as held".

The second problem is the one the WasPressed comment spells out as an example: a jump from -1 to 1 gives false. With lastLeftThumbstickHorizontalValue at -1 and leftThumbstickHorizontalValue at 1, LeftThumbstickRight is not pressed because the last reading was not zero. LeftThumbstickLeft is not released because the current reading is not zero either. A fast flick across the stick inside one frame is lost in both directions. Menu code that listens for WasPressed on a direction will simply miss the input.

The fix I want is to give each direction a digital state of its own, defined by a threshold. A direction is down when its reading is past the threshold on its side. It is pressed when it was not past it last frame and is now. It is released when it was past it and no longer is. The press and release tests then depend only on the two booleans, not on the other side of the axis. That is why the -1 to 1 flick starts producing both edges.

I keep two thresholds, one for the directional axes and one for the triggers. Triggers have a different travel and often want a different margin from a thumbstick. Both live as private fields, directionThreshold and triggerThreshold, next to the readings they govern. They are exposed through public DirectionThreshold and TriggerThreshold properties so the input layer above can tune them. The defaults are 0.2 for directions and 0.1 for triggers. D-pad axes in Unity report -1, 0 or 1 at rest and at full press, so a 0.2 margin leaves existing D-pad behaviour unchanged for those values.

Both setters clamp through Mathf.Clamp, which is available from the UnityEngine import the class already has. They clamp to the range from 0 to a MaxThreshold constant of 0.95. The comparisons are strict, so a threshold of 1 or more would make a fully deflected stick at 1 never count as down. A negative threshold would make a centred stick count as down on both sides at once. Clamping rules out both. A threshold of 0 remains allowed and makes any reading on the named side count as down, as now. Even at 0 the edge tests differ from today's, because the previous reading only has to be not past zero rather than exactly zero.

One alternative is to rewrite the three switch statements into a single lookup that returns the current and last values plus a sign, and share the comparison. That would shrink the class. But it changes the shape of every method for a behavioural fix that only needs the comparisons changed. The present code is a flat switch per query, and each case reads directly. So I keep the switches and only rewrite the conditions inside them.

For the positive sides (up, right, triggers), down becomes value > threshold, pressed becomes last <= threshold && current > threshold, and released becomes last > threshold && current <= threshold. For the negative sides (down, left), the comparisons mirror against -threshold. Down becomes value < -threshold, pressed becomes last >= -threshold && current < -threshold, and released becomes last < -threshold && current >= -threshold. A reading sitting exactly on the threshold counts as not down on either side. That keeps press and release exact complements of each other.

Worked through with the defaults: the WasPressed example with lastDPadVerticalValue 0 and dPadVerticalValue 0.6 still gives DPadUp true, because 0 <= 0.2 and 0.6 > 0.2. For the flick from -1 to 1 on the horizontal stick, LeftThumbstickRight now gives -1 <= 0.2 and 1 > 0.2, so it is pressed. LeftThumbstickLeft gives -1 < -0.2 and 1 >= -0.2, so it is released in the same frame. Under the present lines both are false.

For drift, a horizontal stick resting at 0.05 gives IsDown(LeftThumbstickRight) true today and false afterwards, since 0.05 is not above 0.2. A trigger resting at 0.05 is held today and not held with a 0.1 trigger threshold. In WasReleased, 0.3 to 0 still releases LeftThumbstickUp. Unlike before, 0.3 to -0.2 now also releases up, while down does not release because 0.3 was never past -0.2 on the low side.

Every comment the behaviour touches has to follow. The header paragraph should mention the thresholds. The D-pad field comment should stop saying "positive value" and "negative value", and the trigger field comment "above zero" is no longer true. The three method comments need their examples restated, and the IsDown comment should no longer claim there is no dead zone. The Update comment about ordering last before current still holds as written, because nothing changes in Update itself.

Callers keep the same surface. The mappings that pass gamePad.WasPressed, gamePad.WasReleased and gamePad.IsDown as delegates still bind to the same signatures. The input manager still creates the class with its parameterless constructor and calls Update with the elapsed seconds. Only the answers for small analog readings and for crossings from one side of an axis to the other change, which is the point. The ButtonName fallback for face and menu buttons stays untouched, as do the Unity axis names read in Update.

A test should pin down a few cases. First, the -1 to 1 flick produces both a right press and a left release. Second, a reading of exactly the threshold is neither down nor a press. Third, a reading just above it is down. Fourth, setting DirectionThreshold to 2 or to -1 clamps to 0.95 and 0 respectively. Fifth, with DirectionThreshold set to 0, a move from 0 to 0.01 counts as a press. A further test should check that a D-pad step from 0 to 1 and back to 0 gives one press and one release, exactly as before.

@@ -3,7 +3,9 @@
  * Buttons enum. Update copies each current axis reading into its matching last field, then reads
  * fresh values from Unity's named axes, so the paired fields hold the previous and current frame.
  * WasPressed, WasReleased and IsDown compare those pairs for the D-pad, left thumbstick and
- * trigger cases. For other buttons they fall back to Unity's button queries, using the label from
+ * trigger cases, counting a direction as down only once its reading passes DirectionThreshold
+ * (or TriggerThreshold for the triggers), so small drift near zero is ignored. For other buttons
+ * they fall back to Unity's button queries, using the label from
  * ButtonName. Update must run once per frame before the queries, because a second call in one
  * frame makes last equal current and hides every edge.
  */
@@ -15,8 +17,8 @@
     public class GamePadManager
     {
         /// <summary>
-        /// Current-frame D-pad readings; the case checks treat a positive value as up or right and
-        /// a negative value as down or left.
+        /// Current-frame D-pad readings; the case checks treat a value above directionThreshold as
+        /// up or right and a value below its negative as down or left.
         /// </summary>
         private float dPadHorizontalValue = 0;
         private float dPadVerticalValue = 0;
@@ -35,7 +37,7 @@
         private float lastLeftThumbstickVerticalValue = 0;
 
         /// <summary>
-        /// Any trigger value above zero counts as held.
+        /// A trigger counts as held once its value rises above triggerThreshold.
         /// </summary>
         private float leftTriggerValue = 0;
         private float lastLeftTriggerValue = 0;
@@ -43,8 +45,42 @@
         private float rightTriggerValue = 0;
         private float lastRightTriggerValue = 0;
 
+        /// <summary>
+        /// Largest threshold either property accepts. The checks use strict comparisons, so a
+        /// threshold of 1 would make a fully deflected axis never count as down.
+        /// </summary>
+        private const float MaxThreshold = 0.95f;
+
+        /// <summary>
+        /// Readings at or inside these margins count as released. An analog stick rarely settles at
+        /// exactly zero, so without a margin a resting stick could read as held forever.
+        /// </summary>
+        private float directionThreshold = 0.2f;
+        private float triggerThreshold = 0.1f;
+
         public GamePadManager()
         {
+        }
+
+        /// <summary>
+        /// How far a D-pad or left thumbstick axis has to move away from zero before that direction
+        /// counts as down. Values are clamped between 0 and MaxThreshold; 0 makes any reading on
+        /// the named side count as down.
+        /// </summary>
+        public float DirectionThreshold
+        {
+            get { return directionThreshold; }
+            set { directionThreshold = Mathf.Clamp(value, 0f, MaxThreshold); }
+        }
+
+        /// <summary>
+        /// How far a trigger has to be pulled before it counts as down, clamped the same way as
+        /// DirectionThreshold.
+        /// </summary>
+        public float TriggerThreshold
+        {
+            get { return triggerThreshold; }
+            set { triggerThreshold = Mathf.Clamp(value, 0f, MaxThreshold); }
         }
 
         /// <summary>
@@ -80,10 +116,11 @@
         }
 
         /// <summary>
-        /// A press is a rising edge: the previous reading is exactly zero and the current one is on
-        /// the named side. For example, lastDPadVerticalValue 0 and dPadVerticalValue 0.6 give
-        /// DPadUp true, while a jump from -1 to 1 gives false because the previous reading was not
-        /// zero.
+        /// A press is a rising edge: the previous reading is not past the threshold on the named
+        /// side and the current one is. For example, with the default DirectionThreshold of 0.2,
+        /// lastDPadVerticalValue 0 and dPadVerticalValue 0.6 give DPadUp true, and a jump from -1
+        /// to 1 on the horizontal stick gives LeftThumbstickRight true because -1 was not past the
+        /// threshold on the right.
         /// </summary>
         public bool WasPressed(Buttons button)
         {
@@ -91,34 +128,34 @@
             switch (button)
             {
                 case Buttons.DPadUp:
-                    pressed = lastDPadVerticalValue == 0 && dPadVerticalValue > 0;
+                    pressed = lastDPadVerticalValue <= directionThreshold && dPadVerticalValue > directionThreshold;
                     break;
                 case Buttons.DPadDown:
-                    pressed = lastDPadVerticalValue == 0 && dPadVerticalValue < 0;
+                    pressed = lastDPadVerticalValue >= -directionThreshold && dPadVerticalValue < -directionThreshold;
                     break;
                 case Buttons.DPadLeft:
-                    pressed = lastDPadHorizontalValue == 0 && dPadHorizontalValue < 0;
+                    pressed = lastDPadHorizontalValue >= -directionThreshold && dPadHorizontalValue < -directionThreshold;
                     break;
                 case Buttons.DPadRight:
-                    pressed = lastDPadHorizontalValue == 0 && dPadHorizontalValue > 0;
+                    pressed = lastDPadHorizontalValue <= directionThreshold && dPadHorizontalValue > directionThreshold;
                     break;
                 case Buttons.LeftThumbstickUp:
-                    pressed = lastLeftThumbstickVerticalValue == 0 && leftThumbstickVerticalValue > 0;
+                    pressed = lastLeftThumbstickVerticalValue <= directionThreshold && leftThumbstickVerticalValue > directionThreshold;
                     break;
                 case Buttons.LeftThumbstickDown:
-                    pressed = lastLeftThumbstickVerticalValue == 0 && leftThumbstickVerticalValue < 0;
+                    pressed = lastLeftThumbstickVerticalValue >= -directionThreshold && leftThumbstickVerticalValue < -directionThreshold;
                     break;
                 case Buttons.LeftThumbstickLeft:
-                    pressed = lastLeftThumbstickHorizontalValue == 0 && leftThumbstickHorizontalValue < 0;
+                    pressed = lastLeftThumbstickHorizontalValue >= -directionThreshold && leftThumbstickHorizontalValue < -directionThreshold;
                     break;
                 case Buttons.LeftThumbstickRight:
-                    pressed = lastLeftThumbstickHorizontalValue == 0 && leftThumbstickHorizontalValue > 0;
+                    pressed = lastLeftThumbstickHorizontalValue <= directionThreshold && leftThumbstickHorizontalValue > directionThreshold;
                     break;
                 case Buttons.LeftTrigger:
-                    pressed = lastLeftTriggerValue == 0 && leftTriggerValue > 0;
+                    pressed = lastLeftTriggerValue <= triggerThreshold && leftTriggerValue > triggerThreshold;
                     break;
                 case Buttons.RightTrigger:
-                    pressed = lastRightTriggerValue == 0 && rightTriggerValue > 0;
+                    pressed = lastRightTriggerValue <= triggerThreshold && rightTriggerValue > triggerThreshold;
                     break;
                 default:
                     // This relies on Unity's own down edge for the named button, not on the stored
@@ -131,10 +168,10 @@
         }
 
         /// <summary>
-        /// A release mirrors a press: the previous reading is on the named side and the current one
-        /// is exactly zero. For example, a last value of 0.3 and a current value of 0 gives
-        /// LeftThumbstickUp true, but going from 0.3 to -0.2 counts as neither an up release nor a
-        /// down release.
+        /// A release mirrors a press: the previous reading is past the threshold on the named side
+        /// and the current one is not. For example, with the default DirectionThreshold of 0.2, a
+        /// last value of 0.3 and a current value of 0 gives LeftThumbstickUp true, and so does 0.3
+        /// to 0.1, while going from 0.3 to -0.5 releases up without releasing down.
         /// </summary>
         public bool WasReleased(Buttons button)
         {
@@ -143,34 +180,34 @@
             switch (button)
             {
                 case Buttons.LeftThumbstickUp:
-                    released = lastLeftThumbstickVerticalValue > 0 && leftThumbstickVerticalValue == 0;
+                    released = lastLeftThumbstickVerticalValue > directionThreshold && leftThumbstickVerticalValue <= directionThreshold;
                     break;
                 case Buttons.LeftThumbstickDown:
-                    released = lastLeftThumbstickVerticalValue < 0 && leftThumbstickVerticalValue == 0;
+                    released = lastLeftThumbstickVerticalValue < -directionThreshold && leftThumbstickVerticalValue >= -directionThreshold;
                     break;
                 case Buttons.LeftThumbstickLeft:
-                    released = lastLeftThumbstickHorizontalValue < 0 && leftThumbstickHorizontalValue == 0;
+                    released = lastLeftThumbstickHorizontalValue < -directionThreshold && leftThumbstickHorizontalValue >= -directionThreshold;
                     break;
                 case Buttons.LeftThumbstickRight:
-                    released = lastLeftThumbstickHorizontalValue > 0 && leftThumbstickHorizontalValue == 0;
+                    released = lastLeftThumbstickHorizontalValue > directionThreshold && leftThumbstickHorizontalValue <= directionThreshold;
                     break;
                 case Buttons.DPadUp:
-                    released = lastDPadVerticalValue > 0 && dPadVerticalValue == 0;
+                    released = lastDPadVerticalValue > directionThreshold && dPadVerticalValue <= directionThreshold;
                     break;
                 case Buttons.DPadDown:
-                    released = lastDPadVerticalValue < 0 && dPadVerticalValue == 0;
+                    released = lastDPadVerticalValue < -directionThreshold && dPadVerticalValue >= -directionThreshold;
                     break;
                 case Buttons.DPadLeft:
-                    released = lastDPadHorizontalValue < 0 && dPadHorizontalValue == 0;
+                    released = lastDPadHorizontalValue < -directionThreshold && dPadHorizontalValue >= -directionThreshold;
                     break;
                 case Buttons.DPadRight:
-                    released = lastDPadHorizontalValue > 0 && dPadHorizontalValue == 0;
+                    released = lastDPadHorizontalValue > directionThreshold && dPadHorizontalValue <= directionThreshold;
                     break;
                 case Buttons.LeftTrigger:
-                    released = lastLeftTriggerValue > 0 && leftTriggerValue == 0;
+                    released = lastLeftTriggerValue > triggerThreshold && leftTriggerValue <= triggerThreshold;
                     break;
                 case Buttons.RightTrigger:
-                    released = lastRightTriggerValue > 0 && rightTriggerValue == 0;
+                    released = lastRightTriggerValue > triggerThreshold && rightTriggerValue <= triggerThreshold;
                     break;
                 default:
                     released = Input.GetButtonUp(ButtonName(button));
@@ -181,8 +218,8 @@
         }
 
         /// <summary>
-        /// Reads only current values, so any nonzero reading on the named side counts as down; this
-        /// code applies no dead zone.
+        /// Reads only current values, so a reading counts as down once it lies past the threshold
+        /// on the named side; a reading exactly on the threshold does not.
         /// </summary>
         public bool IsDown(Buttons button)
         {
@@ -190,34 +227,34 @@
             switch (button)
             {
                 case Buttons.LeftThumbstickUp:
-                    down = leftThumbstickVerticalValue > 0;
+                    down = leftThumbstickVerticalValue > directionThreshold;
                     break;
                 case Buttons.LeftThumbstickDown:
-                    down = leftThumbstickVerticalValue < 0;
+                    down = leftThumbstickVerticalValue < -directionThreshold;
                     break;
                 case Buttons.LeftThumbstickLeft:
-                    down = leftThumbstickHorizontalValue < 0;
+                    down = leftThumbstickHorizontalValue < -directionThreshold;
                     break;
                 case Buttons.LeftThumbstickRight:
-                    down = leftThumbstickHorizontalValue > 0;
+                    down = leftThumbstickHorizontalValue > directionThreshold;
                     break;
                 case Buttons.DPadUp:
-                    down = dPadVerticalValue > 0;
+                    down = dPadVerticalValue > directionThreshold;
                     break;
                 case Buttons.DPadDown:
-                    down = dPadVerticalValue < 0;
+                    down = dPadVerticalValue < -directionThreshold;
                     break;
                 case Buttons.DPadLeft:
-                    down = dPadHorizontalValue < 0;
+                    down = dPadHorizontalValue < -directionThreshold;
                     break;
                 case Buttons.DPadRight:
-                    down = dPadHorizontalValue > 0;
+                    down = dPadHorizontalValue > directionThreshold;
                     break;
                 case Buttons.LeftTrigger:
-                    down = leftTriggerValue > 0;
+                    down = leftTriggerValue > triggerThreshold;
                     break;
                 case Buttons.RightTrigger:
-                    down = rightTriggerValue > 0;
+                    down = rightTriggerValue > triggerThreshold;
                     break;
                 default:
                     down = Input.GetButton(ButtonName(button));
